Background music volume changes are abrupt: setting a new level switches it in a single frame, so going from regular to a quieter level, or back, is an audible jump. Callers should be able to ask for the change to happen gradually over a given number of seconds. Calls that pass only a volume must still switch it at once, as they do today.

Today SetBackgroundMusicVolume does one thing: it writes the given value straight into musicAudioSource.volume. The game manager calls it with AppConfigurationScript.MUSIC_VOLUME_REGULAR, and a game that lowers and restores music around events is likely to call it with other levels too. Each call is a hard cut. This class already owns the music source and already runs a coroutine for the async music load, so it is the natural place to animate the volume as well.

I want to add an optional fade duration to the existing method rather than create a separate fade method. With a default of 0, the current call with one argument still compiles and still sets the volume at once, exactly as now. A positive duration starts a coroutine that lerps from the source's current volume to the target. The alternative, a second public method, would give callers two ways to set the same property that could fight each other. With one entry point, the method can own the rule that a new call always cancels a running fade. I keep the running Coroutine in a field so it can be stopped. Without that, an instant set during a fade would be overwritten on the next frame by the still-running lerp.

The fade advances with Time.unscaledDeltaTime instead of Time.deltaTime. Volume changes often accompany pausing, and with timeScale at 0 a scaled fade would never progress. Mathf.Lerp clamps its parameter, so the frame that overshoots the duration lands exactly on the target. After the loop, the coroutine sets the target once more and clears the field. A duration of 0 or less takes the instant path, which avoids dividing by zero. One caveat: coroutines stop when the manager's GameObject is disabled, which leaves the volume at an intermediate level. Since this is a singleton it probably lives for the whole session, but that still has to be checked. Starting from the current volume rather than a stored value also means that a fade interrupted by another fade continues smoothly from wherever it was.

Here is a worked example. The volume is at 1.0 and the call passes 0.3. Today, and with the new code when no duration is given, the volume becomes 0.3 immediately. With a duration of 0.5, after 0.25 unscaled seconds the volume is Lerp(1.0, 0.3, 0.5) = 0.65, and from 0.5 seconds on it stays at 0.3. If a call passing 1.0 with no duration arrives at 0.25 seconds, the fade is stopped and the volume reads 1.0 on every later frame.

A test should pin down three things. First, a call without a duration changes the volume in the same frame. Second, a fade reaches the target exactly at the end rather than approximately. Third, an instant set issued mid-fade is not undone by the cancelled coroutine. No other member needs to change. EnableBackgroundMusic and the music loading never touch volume.

@@ -22,6 +22,9 @@
 
     AudioSource soundsAudioSource;
     AudioSource musicAudioSource;
+
+    // Running background music volume fade, if any.
+    Coroutine musicFadeCoroutine;
 
     public void LoadSounds() {
         // Resources.Load returns null for a missing asset, and the as cast yields null for an
@@ -128,7 +131,32 @@
         }
     }
 
-    public void SetBackgroundMusicVolume(float volume) {
-        musicAudioSource.volume = volume;
+    /// <summary>
+    /// Sets the background music volume. With a positive fadeDuration the volume moves there
+    /// gradually over that many seconds (unscaled time, so it also works while paused); otherwise
+    /// it changes at once. A new call replaces any fade still running.
+    /// </summary>
+    public void SetBackgroundMusicVolume(float volume, float fadeDuration = 0f) {
+        if (musicFadeCoroutine != null) {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+        }
+        if (fadeDuration > 0f) {
+            musicFadeCoroutine = StartCoroutine(FadeMusicVolume(volume, fadeDuration));
+        } else {
+            musicAudioSource.volume = volume;
+        }
+    }
+
+    System.Collections.IEnumerator FadeMusicVolume(float targetVolume, float duration) {
+        float startVolume = musicAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.unscaledDeltaTime;
+            musicAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+        musicAudioSource.volume = targetVolume;
+        musicFadeCoroutine = null;
     }
 }
